The layout of the six neighbours is spread across separate branches in VirtualTile. Each diagonal getter repeats the row parity check with its own offsets, a switch repeats the direction numbering, and the neighbour count is written out again in the busy check and in the arrow turn. One wrong sign in any of these sends the walk around a group of tiles off course, and it is hard to spot. Describe the layout once and have everything that steps or counts directions rely on it. Existing members, their results and null for unknown directions must stay as they are.

The class answers one question in many places: given a position, where is the neighbour in direction n? Today Get0 and Get3 move j by one inside the row, while Get1, Get2, Get4 and Get5 each test whether i is odd and return one of two hand-written positions. The geometry is therefore ten separate constructor calls, eight of them behind four copies of the same parity test. Nothing puts the odd layout or the even layout side by side.

On top of that sits Get( int num ), a switch that does nothing except translate a number into a method name. The count of directions then appears twice more as a bare literal: HasBusyNeighbour loops while i is below 6, and TurnArrow goes back to 0 when arrow is above 5. These are the same fact in two spellings, and neither says where the number comes from.

The results are correct as far as I can work them out, so this is not a repair of a wrong neighbour. The weakness is that correctness can only be checked by reading each branch and holding the others in mind. A swapped j + 1 and j in one diagonal still compiles, still returns a plausible position, and only goes wrong for half of the rows. For code that steers a walk from tile to tile, that is the worst sort of mistake to look for.

I want the geometry as data: two small tables, one for odd rows and one for even rows, with the direction as the index and the changes in i and j as the two columns. Reading down a table gives the full ring around a position. Comparing the tables shows at once that directions 0 and 3 agree and that the diagonals differ by one in j, which is the whole parity rule.

With the tables in place, Get( int num ) becomes the single spot that does the arithmetic. It picks the table by parity and adds the step to i and j. The six named getters stay public and each asks Get for its own number. I turn the dependency round on purpose: at present Get calls the getters, and if both directions existed at once they would call each other forever, so the switch has to go completely.

One alternative is to keep the switch and only pull the parity test into a helper that returns 0 or 1 for the diagonal shift. That is shorter, but the offsets would still be scattered over six bodies and the shift would have to be combined with a different base in each of them. Another is a single three-dimensional table indexed by parity first. It saves a conditional but loses the names, and I think oddRowSteps and evenRowSteps are easier to check by eye than a leading 0 or 1.

Parity needs care with negative rows. A position can lie outside the grid, since stepping up from row 0 gives row -1. In C# the remainder of -1 by 2 is -1, so a test such as i % 2 == 1 would call that row even. The present getters compare with != 0, which treats -1 as odd, and I keep exactly that comparison when choosing the table. Using the remainder directly as an array index would be worse still, because it would throw for such rows.

Take (3,5) and direction 1. Now, Get1 sees an odd row and returns (2,5). With the tables, the entry for direction 1 in the odd table is -1 and 0, so the sum is again (2,5). For (4,5) the present else branch returns (3,4), and the even entry of -1 and -1 gives (3,4) as well. Direction 4 shows the other side: (3,5) leads to (4,6) and (4,5) leads to (5,5), both before and after.

The edge case below zero works out the same way. From (0,0), direction 1 gives (-1,-1) under both forms. Stepping back from there with direction 4 takes the odd layout, a change of 1 and 1, and returns to (0,0). That round trip only holds because row -1 counts as odd, so it is a useful example to keep in mind when someone is tempted to tidy the parity test.

Get also has a contract for bad numbers: the default branch returns null instead of throwing. An array access would raise an IndexOutOfRangeException for -1 or 6, so the range check has to come before the lookup and return null explicitly. I keep that sentence in the summary of Get, and add that the position is taken from the table for its row, since the method no longer forwards to the getters.

For the count I introduce one private constant, directionCount, used by the range check, by the loop in HasBusyNeighbour and by TurnArrow. I could read the length of a table instead, but a named number is clearer in the two methods that never touch the offsets. It does have to agree with the number of entries in both tables, which is why I declare it directly above them.

In TurnArrow I keep the increment followed by a reset, and only express the bound as arrow >= directionCount, which for integers means the same as arrow > 5. A modulo would look neater but is not equivalent for every value: arrow is a public static field, and if something set it to 7, the present code goes to 0 while a modulo by six would go to 2. I know that MBActionHelper sets arrow to 2 and 5 before turning, and either form would serve those, but there is no reason to alter the rest.

Callers should notice nothing. MBActionHelper calls Get0, Get3 and Get with the current arrow, and all of those keep their signatures and still return a fresh VirtualTile on each call, so nobody ends up sharing an instance. The tables themselves are private and readonly. Readonly does not freeze the elements of an array, but no member hands the arrays out, so keeping them private is enough. The comment on Get1 that explains the parity rule for all diagonals belongs with the tables, and only its worked example stays on the getter.

A test should pin all six neighbours of one odd and one even position, (3,5) and (4,5) being handy, and check that each named getter equals Get with the same number. It should check null for -1 and 6, and the round trip through row -1. A good structural check is that stepping in direction d and then in the direction three further round always returns to the start, since a wrong sign in a single entry breaks it. Last, turning the arrow from 5 must give 0 and from 2 must give 3.

@@ -28,62 +28,72 @@
 		public static ArrayList modelTiles = new ArrayList();
 		public static int arrow = 0;
 		
+		/// <summary>
+		/// Number of neighbours around a position, and so the number of entries in each step table.
+		/// </summary>
+		private const int directionCount = 6;
+		/// <summary>
+		/// Change of i and change of j for each direction; the direction is the index of the entry.
+		/// Diagonal neighbours depend on row parity: for odd i they fall at j and j+1, for even i
+		/// at j-1 and j. Directions 0 and 3 stay in the row and are the same in both tables.
+		/// </summary>
+		private static readonly int[,] oddRowSteps =
+		{
+			{  0, -1 },
+			{ -1,  0 },
+			{ -1,  1 },
+			{  0,  1 },
+			{  1,  1 },
+			{  1,  0 }
+		};
+		private static readonly int[,] evenRowSteps =
+		{
+			{  0, -1 },
+			{ -1, -1 },
+			{ -1,  0 },
+			{  0,  1 },
+			{  1,  0 },
+			{  1, -1 }
+		};
+		
 		public VirtualTile Get0()
 		{
-			return new VirtualTile( i, j - 1 );
+			return Get( 0 );
 		}
 		/// <summary>
-		/// Diagonal neighbours depend on row parity: for odd i they fall at j and j+1, for even i
-		/// at j-1 and j. Example: from (3,5) Get1 gives (2,5), and from (4,5) it gives (3,4).
+		/// Example: from (3,5) Get1 gives (2,5), and from (4,5) it gives (3,4).
 		/// </summary>
 		public VirtualTile Get1()
 		{
-			if ( i % 2 != 0 )
-				return new VirtualTile( i - 1, j );
-			else
-				return new VirtualTile( i - 1, j - 1 );
+			return Get( 1 );
 		}
 		public VirtualTile Get2()
 		{
-			if ( i % 2 != 0 )
-				return new VirtualTile( i - 1, j + 1 );
-			else
-				return new VirtualTile( i - 1, j );
+			return Get( 2 );
 		}
 		public VirtualTile Get3()
 		{
-			return new VirtualTile( i, j + 1 );
+			return Get( 3 );
 		}
 		public VirtualTile Get4()
 		{
-			if ( i %2 != 0 )
-				return new VirtualTile( i + 1, j + 1 );
-			else
-				return new VirtualTile( i + 1, j );
+			return Get( 4 );
 		}
 		public VirtualTile Get5()
 		{
-			if ( i % 2 != 0 )
-				return new VirtualTile( i + 1, j );
-			else
-				return new VirtualTile( i + 1, j - 1 );
+			return Get( 5 );
 		}
 		/// <summary>
-		/// Directions 0 to 5 map to Get0 through Get5, and any other number gives null.
+		/// Directions 0 to 5 match Get0 through Get5, and any other number gives null. The step is
+		/// taken from the table for this row; a negative odd i has remainder -1, so parity is
+		/// tested against 0.
 		/// </summary>
 		public VirtualTile Get( int num )
 		{
-			switch( num )
-			{
-				case 0:	return Get0( );
-				case 1:	return Get1( );
-				case 2:	return Get2( );
-				case 3:	return Get3( );
-				case 4:	return Get4( );
-				case 5:	return Get5( );
-				default: return null;
-					
-			}
+			if ( num < 0 || num >= directionCount )
+				return null;
+			int[,] steps = ( i % 2 != 0 ) ? oddRowSteps : evenRowSteps;
+			return new VirtualTile( i + steps[num, 0], j + steps[num, 1] );
 		}
 		public bool IsAppropriate( MBModel model, int playerId, MBTileModel exceptTile )
 		{
@@ -95,7 +105,7 @@
 		/// </summary>
 		public bool HasBusyNeighbour( )
 		{
-			for ( int i = 0; i < 6; i++ )
+			for ( int i = 0; i < directionCount; i++ )
 				if ( busyTiles.Contains( Get( i ) ) )
 					return true;
 			return false;
@@ -118,10 +128,13 @@
 			busyTiles.Clear( );
 			modelTiles.Clear( );
 		}
+		/// <summary>
+		/// Moves arrow on to the next direction, going back to 0 after the last one.
+		/// </summary>
 		public static void TurnArrow( )
 		{
 			++arrow;
-			if ( arrow > 5 )
+			if ( arrow >= directionCount )
 			 arrow = 0;
 		}
 		/// <summary>
